The invoice-entry form tests enter every field through one helper that raises Validating and then, unless the field refuses, Validated. The helper never says which of the two happened. A test cannot tell a value the field actually refused from one it accepted with a warning, or from one that was silently ignored. The SUFRAMA case is the clearest example. We want each field entry to report whether the form accepted the value. The tests should check that wherever acceptance or refusal matters. They should also cover what a refused operation type leaves behind when an accepted type was already in place.

Today `Informar` types the text into the control and raises `OnValidating` with a fresh `CancelEventArgs`. It raises `OnValidated` only when `Cancel` is still false afterwards. Both outcomes leave the method silently, because it returns `void`. The decision the form makes, to keep the focus on the field or to let it go, is the very thing the helper inspects. Yet it is thrown away.

That gap shows up in the SUFRAMA test. Client 1002 has a code, and type 5101 highlights ICMS. The test asserts one message containing "código SUFRAMA" and the absence of `FrmNFS*AlteraEstoque`. Those two checks would also pass if the form reported the problem in its Validated handler and merely skipped publishing. They would pass too if it accepted the type and lost the flags for some other reason. The comment says the type "is refused", but nothing pins that down. A refusal that quietly turns into an acceptance with a message would go unnoticed.

The opposite case matters as much. Type 5102 on note 1 with no commercial agent opens a dialog titled "Atenção!", and the three apportionment drafts are still filled. Client 1004 has no ICMS rate, so the form opens a dialog, publishes 0 and makes both boarding fields required. Both are warnings, not refusals. The drafts and the published values suggest the field let go, but the tests never say so. If the form started cancelling validation after showing those dialogs, the data checks could still hold while the user is stuck in the field.

The smallest fix is for `Informar` to return a `bool`: true when Validated ran, false when Validating set `Cancel`. Every existing call ignores the result, so all current call sites still compile and behave the same. Callers that care can wrap the call in `Assert.True` or `Assert.False`.

I considered an optional parameter with the expected outcome, asserted inside the helper. Its default would be acceptance, which would sharpen every existing call at once. But that turns every call into an acceptance assertion. A call that is refused today without anyone noticing, perhaps the empty nature field or the empty client, would suddenly fail for reasons unrelated to its test. A return value keeps the decision explicit at each call site and loosens nothing.

Because `FecharDialogos` takes an `Action`, the dialog-wrapped calls need a small adjustment to carry the result out. A lambda such as `() => aceito = Informar(...)` is an assignment expression, so it still converts to `Action`. The local is then checked after the dialogs have been closed. The plain `() => Informar(...)` form would also still compile, since an invocation's value is discarded, but it would lose the result.

For the SUFRAMA test the expectations become explicit. Entering client 1002 returns true, 5101 returns false, and 5102 afterwards returns true. The comment that describes the refusal is reworded to say the field cancels its validation. This is a claim about the form that I believe holds, since the test already calls it a refusal, but the run will confirm it. The existing message and key checks stay as they are.

Take client 1002 and type 5101 as a worked example. Today `Informar` raises Validating, and the form probably sets `Cancel` and shows the message. Validated is skipped and the caller learns nothing. With the change the same sequence happens, and the call returns false. `Assert.False` then makes the refusal itself part of the contract, not only its side effects. For 5102 on the same client, Validating leaves `Cancel` false and Validated publishes `AlteraEstoque` as "S". The call returns true.

The existing tests also leave out what a refusal leaves behind once an accepted type was already published. In the SUFRAMA test no type's flags had been published before the refusal, so "no flags" is trivially true. The interesting case is client 1002 with CFOP 5405 typed first, then 5102 accepted, then 5101 refused. The restriction test shows that 5102 keeps 5405 and adds both codes to the session list, and the first test shows 5102 leaves `DestacaICMS` false and `CalculoPISCOFINSDesconto` "D". A refused 5101 must leave all of that in place: `DestacaICMS` still false, "D" unchanged, `AlteraEstoque` still "S", the CFOP still "5405" and the session list still holding `'5405',`. Exactly one message must appear. Entering 5102 again must then be accepted with no second message. I add this as a separate test next to the SUFRAMA one, because it pins a different property: refusal must not half-apply the rejected type.

Elsewhere, acceptance is asserted where a later check silently depends on it. In the first test, 5101 and then 5102 must both be accepted for the overwrite of `DestacaICMS` to mean anything. In the restriction test, 5202 clears a CFOP it does not allow, and that should happen as part of accepting the type, not as a side effect of a refusal. So 5405, 5102 and 5202 are each asserted as accepted. In the test that clears the client before 5102, both the empty client and the type must be accepted. Otherwise the empty, enabled grid could come from a type that never ran its Validated.

The two dialog tests get the captured flag described above. The apportionment test asserts that 5102 is accepted even though it opens the "Atenção!" dialog, and its comment now says the warning does not refuse the type. The missing-rate test asserts that client 1004 is accepted while its single dialog is closed. Its comment notes the same.

Edge cases are few. `Informar` still skips Validated on refusal exactly as before, so no form state changes for existing calls. The timer in `FecharDialogos` still closes modal forms while the captured assignment runs, and the flag starts false. If `Informar` threw, the flag would stay false, but the exception would surface first anyway. The doc comment on `Informar` is widened to a multi-line summary describing the return value.

@@ -78,8 +78,11 @@
 			Frm(form).SaveHandler(null, EventArgs.Empty);
 		}
 
-		/// <summary>Types into a field and leaves it: the control's Validating, then (unless refused) its Validated.</summary>
-		private static void Informar(Form form, string campo, string texto)
+		/// <summary>
+		/// Types into a field and leaves it: the control's Validating, then (unless refused) its Validated.
+		/// Returns whether the field accepted the value, that is, whether Validating left Cancel unset.
+		/// </summary>
+		private static bool Informar(Form form, string campo, string texto)
 		{
 			Control caixa = Campo<Control>(form, campo);
 			caixa.Text = texto;
@@ -87,7 +90,9 @@
 			// OnValidating and OnValidated are protected, so reflection is needed. This runs every
 			// handler attached to the control, unlike Apoio.Digitar, which calls one named method.
 			Evento(caixa, "OnValidating", validando);
-			if (!validando.Cancel) Evento(caixa, "OnValidated", EventArgs.Empty);
+			if (validando.Cancel) return false;
+			Evento(caixa, "OnValidated", EventArgs.Empty);
+			return true;
 		}
 
 		private static void Evento(Control controle, string metodo, EventArgs argumentos)
@@ -143,8 +148,9 @@
 			Novo(form);
 
 			// Type 5101 publishes its flags and rates in the thread values. Choosing 5102
-			// afterwards overwrites them, so DestacaICMS goes from true to false.
-			Informar(form, "cpoTipoOperacaoNota", "5101");
+			// afterwards overwrites them, so DestacaICMS goes from true to false. Both types are
+			// accepted.
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5101"));
 
 			Assert.Empty(Mensagens);
 			Assert.Equal("Venda de produção com ICMS destacado", Texto(form, "lblTipoOperacaoNotaPF"));
@@ -158,7 +164,7 @@
 			Assert.Equal("999", valores["EnquadramentoLegalIPI"]);
 			Assert.Equal("B", valores["FrmNFS*CalculoPISCOFINSDesconto"]);
 
-			Informar(form, "cpoTipoOperacaoNota", "5102");
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5102"));
 			Assert.Equal(false, valores["DestacaICMS"]);
 			Assert.Equal("D", valores["FrmNFS*CalculoPISCOFINSDesconto"]);
 		}
@@ -171,9 +177,9 @@
 			// A CFOP typed before the type survives when the new type allows it. The session list
 			// holds each allowed code quoted and followed by a comma, so two codes give 2 × 7 = 14
 			// characters.
-			Informar(form, "cpoCfopNota", "5405");
-
-			Informar(form, "cpoTipoOperacaoNota", "5102");
+			Assert.True(Informar(form, "cpoCfopNota", "5405"));
+
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5102"));
 			Assert.Equal("5405", Texto(form, "cpoCfopNota"));
 			string cfops = (string)Sessao(form)["FrmNFS*CFOS"];
 			Assert.Equal(14, cfops.Length);
@@ -181,8 +187,8 @@
 			Assert.Contains("'5405',", cfops);
 
 			// Type 5202 allows only 5202, so the typed 5405 is cleared both in the text box and in
-			// the component's key.
-			Informar(form, "cpoTipoOperacaoNota", "5202");
+			// the component's key. The type itself is accepted.
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5202"));
 			Assert.Equal("", Texto(form, "cpoCfopNota"));
 			Assert.Null(Componente(form, "componCfopNota").PKValue);
 			Assert.Equal("'5202',", Sessao(form)["FrmNFS*CFOS"]);
@@ -195,29 +201,62 @@
 			Form form = Abrir(Classe, null);
 			Novo(form);
 			// Client 1002 has a SUFRAMA code, which is published in the thread values. A type that
-			// highlights ICMS is then refused with one message and none of its flags are
-			// published. Type 5102 is accepted with no further message.
-			Informar(form, "cpoClienteNota", "1002");
+			// highlights ICMS is then refused: the field cancels its validation, shows one message
+			// and publishes none of its flags. Type 5102 is accepted with no further message.
+			Assert.True(Informar(form, "cpoClienteNota", "1002"));
 			Assert.Equal("200123456", Valores(form)["FrmNFS*Suframa"]);
 
-			Informar(form, "cpoTipoOperacaoNota", "5101");
+			Assert.False(Informar(form, "cpoTipoOperacaoNota", "5101"));
 			Assert.Contains("código SUFRAMA", Mensagens.Single());
 			Assert.False(Valores(form).ContainsKey("FrmNFS*AlteraEstoque"));
 
-			Informar(form, "cpoTipoOperacaoNota", "5102");
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5102"));
 			Assert.Single(Mensagens);
 			Assert.Equal("S", Valores(form)["FrmNFS*AlteraEstoque"]);
 		}
 
 		[Fact]
+		public void TipoRecusadoPreservaOQueOTipoAnteriorPublicou()
+		{
+			Form form = Abrir(Classe, null);
+			Novo(form);
+			// With client 1002, which has a SUFRAMA code, and CFOP 5405 typed first, type 5102 is
+			// accepted and publishes its flags and its allowed CFOPs.
+			Assert.True(Informar(form, "cpoClienteNota", "1002"));
+			Assert.True(Informar(form, "cpoCfopNota", "5405"));
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5102"));
+			TelosHashTable valores = Valores(form);
+			Assert.Equal(false, valores["DestacaICMS"]);
+			Assert.Equal("S", valores["FrmNFS*AlteraEstoque"]);
+			Assert.Equal("D", valores["FrmNFS*CalculoPISCOFINSDesconto"]);
+
+			// Type 5101 is then refused. Nothing of it is applied: the flags, the CFOP and the
+			// session list stay as 5102 left them, and only the refusal message appears.
+			Assert.False(Informar(form, "cpoTipoOperacaoNota", "5101"));
+			Assert.Contains("código SUFRAMA", Mensagens.Single());
+			Assert.Equal(false, valores["DestacaICMS"]);
+			Assert.Equal("S", valores["FrmNFS*AlteraEstoque"]);
+			Assert.Equal("D", valores["FrmNFS*CalculoPISCOFINSDesconto"]);
+			Assert.Equal("5405", Texto(form, "cpoCfopNota"));
+			Assert.Contains("'5405',", (string)Sessao(form)["FrmNFS*CFOS"]);
+
+			// Choosing 5102 again is accepted with no further message.
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5102"));
+			Assert.Single(Mensagens);
+		}
+
+		[Fact]
 		public void TipoDeOperacaoMostraAbaDeApuracaoComRascunhosEAvisaFaltaDeAgente()
 		{
 			Form form = Abrir(Classe, "1");
 			Editar(form);
 
 			// On note 1 in edit mode, type 5102 opens one dialog titled Atenção! and fills three
-			// drafts. Their values, 150,00 + 50,00 + 200,00, make up the note's 400,00.
-			List<string> dialogos = FecharDialogos(() => Informar(form, "cpoTipoOperacaoNota", "5102"));
+			// drafts. Their values, 150,00 + 50,00 + 200,00, make up the note's 400,00. The
+			// dialog is only a warning: the type is still accepted.
+			bool aceito = false;
+			List<string> dialogos = FecharDialogos(() => aceito = Informar(form, "cpoTipoOperacaoNota", "5102"));
+			Assert.True(aceito);
 			Assert.Equal(new[] { "Atenção!" }, dialogos);
 			Assert.True(AbaVisivel(form, "cpoTabApuracaoResultados"));
 			Assert.True(Grade(form, "dgApuracao").Enabled);
@@ -352,8 +391,11 @@
 			Novo(form);
 
 			// Client 1004 has no rate registered, so the server answers -1. The form then shows
-			// one dialog, publishes 0 and makes both boarding fields required.
-			Assert.Single(FecharDialogos(() => Informar(form, "cpoClienteNota", "1004")));
+			// one dialog, publishes 0 and makes both boarding fields required. The client is still
+			// accepted.
+			bool aceito = false;
+			Assert.Single(FecharDialogos(() => aceito = Informar(form, "cpoClienteNota", "1004")));
+			Assert.True(aceito);
 
 			Assert.Equal(0, Valores(form)["FrmNFS*AliquotaICMS"]);
 			Assert.Equal("DEP", Texto(form, "cpoMeioPagamentoNota"));
@@ -506,9 +548,10 @@
 			Informar(form, "cpoAgenteComercialNota", "V01");
 			// With the client cleared before 5102 is chosen, the apportionment grid is enabled but
 			// empty, and no message appears.
-			Informar(form, "cpoClienteNota", "");
-
-			Informar(form, "cpoTipoOperacaoNota", "5102");
+			// Both the empty client and the type are accepted.
+			Assert.True(Informar(form, "cpoClienteNota", ""));
+
+			Assert.True(Informar(form, "cpoTipoOperacaoNota", "5102"));
 
 			Assert.True(Grade(form, "dgApuracao").Enabled);
 			Assert.Empty(Grade(form, "dgApuracao").Items);
